Decoding key store parameters reports bad input inconsistently. A missing "type" field raises a FormatException, but a "type" that is an object or array, or a parameter whose value does not fit the key store's parameters, surfaces as a cast or JSON library exception. Malformed parameters of these kinds should also raise FormatException with the underlying error attached, so callers can handle bad input uniformly. Valid parameters must decode as before.

Decode treats a missing "type" field as bad input and throws FormatException. The two steps that follow don't keep to that. Reading the field with Value<string>() assumes the token is a simple value, and ToObject assumes that every other member fits the target class. When either assumption fails, the exception comes straight from the conversion, so the same kind of mistake reaches the caller as a different exception type depending on where it sits in the object.

Take {"Type":{"name":"x"}}. The property exists, so the missing-field check passes. Value<string>() then cannot turn an object into a string and throws InvalidCastException. With the new code the same input gives a FormatException with the message Bad "type" field, and the cast error is kept as its inner exception. In the second case the type name is one the lookup accepts, but a member the target class declares as an integer holds "abc". Today ToObject lets a JsonReaderException out. Afterwards the caller gets a FormatException that names the type string, with the JSON error inside it.

For the type field I considered testing the token's class before reading it. That would catch objects and arrays, but an integer too large for a long is still a simple token, and its conversion to a string can fail with the same cast error. Catching InvalidCastException around the read covers both, and it leaves alone every value that converts today. In particular, a JSON null still yields null and is left to the lookup to reject, and a plain number still becomes its string form. I don't want to insist on a JSON string there, because saved parameters may probably hold the numeric form.

Around ToObject I catch Exception, not just JsonException. Most mismatches arrive as JSON exceptions, but a parameter class that rejects its input while being constructed could throw something else, and the caller should not have to tell the two apart. The cost is that a genuine fault in such a class also appears as a FormatException; the inner exception keeps it diagnosable. The type lookup stays outside both try blocks, so whatever it throws for an unknown name reaches the caller unwrapped, with its text unchanged.

Signing keys, the CA service factory and the cluster monitor all obtain their parameters by decoding JSON, so they can meet these failures. The visible differences are the exception type, its message and its inner exception, and any handler that catches InvalidCastException or JsonException around decoding still has to be checked for. Tests should pin down an object and an array as "type", a member of the wrong kind under a valid type, and the presence of the inner exception in each. They should also confirm that a null type is still rejected and that a valid object still decodes to the right class.

@@ -84,14 +84,33 @@
                 throw new FormatException("Missing \"type\" field");
             }
 
-            // A JSON null type value gives null here, and the lookup below then rejects it.
-            var typeStr = typeProp.Value<string>();
+            string? typeStr;
+
+            try
+            {
+                // A JSON null type value gives null here, and the lookup below then rejects it.
+                typeStr = typeProp.Value<string>();
+            }
+            catch (InvalidCastException ex)
+            {
+                // An object or an array, for example, has no string form and cannot name a type.
+                throw new FormatException("Bad \"type\" field", ex);
+            }
 
             // get corresponding type
             var realType = GetKeyStoreParameterType(typeStr!);
 
-            // convert to real type
-            return jObject.ToObject(realType) as KeyStoreParameters;
+            try
+            {
+                // convert to real type
+                return jObject.ToObject(realType) as KeyStoreParameters;
+            }
+            catch (Exception ex)
+            {
+                // A member that does not fit the real type is bad input as well, so it is reported
+                // with the same exception type as the checks above.
+                throw new FormatException("Invalid key store parameters for type: " + typeStr, ex);
+            }
         }
 
 
